The crash state does not consume its style flags consistently. Roll up and roll back clear their own flag on entry. The front flag is only cleared by the 0.6 s timeout. The left and right flags are never cleared. A crash also leaves any lower-priority flags that were set alongside the winning one. On a later entry into the crash state, those leftovers can pick the wrong crash style. Each crash should use up the flags it was given, so that no style carries over to the next crash. The header comment should describe this.

Enter walks the manager's flags in a fixed order: RollUp, RollFront, RollBack, RollFreedomLeft, RollFreedomRight. The first flag that is set wins and the method returns. The flags are handled unevenly. The RollUp branch sets `_car.StateMgr.RollUp = false` and the RollBack branch sets `_car.StateMgr.RollBack = false`. The RollFront branch clears nothing itself and relies on Update, which writes `RollFront = false` once more than 0.6 s have passed. The two freedom branches never touch their flags.

So two kinds of state leak out of a crash. The first is the winning flag itself, for left and right, and for front if the state is left before the timeout. The second is every flag that was set together with the winner but lost the priority check. For example, if RollUp and RollBack arrive together, roll up plays and RollBack stays true. The car is entered into this state from elsewhere through `ChangeState(CarOverRollState.ID)`, so the state can probably be entered again later in a session. When that happens, the stale flags are still read first and choose the style, instead of whatever the new collision asked for.

Take a first crash with only RollFreedomLeft set. Today the left style plays and RollFreedomLeft stays true. Suppose a later crash sets only RollFreedomRight. Left is checked before right, so the car gets the left push again, with the sideways force scaled by `Random.Range(-150, -300)` instead of the positive range. With the fix, the first crash leaves all five flags false, and the second crash takes the right branch as intended. Now take RollUp and RollBack set together. Today the first entry plays roll up, and the next entry plays roll back even if nothing asked for it. With the fix, both are false after the first entry.

I want every branch to clear all five flags, not just its own. The flags describe one collision. Once a style has been chosen for that collision, the losing flags carry no meaning. Clearing only the winner would fix the left and right leak but leave the simultaneous-flag leak in place. To avoid five copies of five assignments, I add a small private method on this state that sets all five false, and I call it from every branch. RollUp and RollBack already use this pattern, so the change is consistent with them. I keep the calls in the RollUp and RollBack branches after the animator call, where the single-flag resets sit today. In the three physics branches I put the call first inside the block. Nothing after that point reads the flags, so the order does not matter there.

The alternative the code hints at is to keep relying on the Update timeout and clear more flags there. That only works if the state survives 0.6 s. It also means the flags stay set for the whole crash, where anything else that reads them would see stale values. Clearing at the moment of choice is the tighter rule. With it, the `RollFront = false` in Update is redundant, so I drop it and leave the hiding of BodyMesh and the `IsStart = false` reset as they are. The comment above that block only talks about hiding the body and stopping Move, so it stays accurate.

Edge cases. If no flag is set on entry, no branch runs, nothing is cleared, and behaviour is unchanged. The hit marking and the BoxCollider disable still happen first in every case. Writing false to the freedom flags assumes they have setters like the three that are already assigned. That is probably so, since the manager exposes them in the same way, but it still has to be checked when compiling. If anything sets a flag during an ongoing crash and expects Update to clear RollFront, it would now stay set. I see no reason to expect that, because the flags are read only in Enter.

The header comment says that roll up and roll back "clear their flags", which would understate the new rule. I reword it to say that every style clears all five flags on entry.

A test should enter the state with each single flag set and assert that all five flags are false afterwards. It should enter once with RollUp and RollBack set and assert that a second entry with no flags runs no style. It should also check that left followed by right produces the right style on the second entry.

@@ -1,8 +1,9 @@
 /*
  * Plays the car's crash. Enter marks the current controller as hit and disables the body's box
  * collider. It then picks a crash style from the manager's flags in a fixed order, the first set
- * flag winning: roll up, front, back, left, right. Roll up and roll back are animations that clear
- * their flags. The other three add a unit-mass Rigidbody to the body, push it with random force
+ * flag winning: roll up, front, back, left, right. Whichever style wins, all five flags are
+ * cleared on entry, so none of them carries over to a later crash. Roll up and roll back are
+ * animations. The other three add a unit-mass Rigidbody to the body, push it with random force
  * and torque, and hide the wheels and effects. Update hides the whole body mesh 0.6 s after entry.
  */
 using UnityEngine;
@@ -27,12 +28,13 @@
 		if(_car.StateMgr.RollUp)
 		{
 			_car.Animator.RollUp(true);
-			_car.StateMgr.RollUp = false;
+			ClearRollFlags();
 			return;
 		}
 		
 		if(_car.StateMgr.RollFront)
 		{
+			ClearRollFlags();
 			Transform mesh = _car.CarObj.BodyMeshRenderObj.parent;
 			mesh.gameObject.AddComponent<Rigidbody>();
 			mesh.GetComponent<Rigidbody>().mass = 1f;
@@ -51,12 +53,13 @@
 		{
 			// The roll-back variant is 1 or 2, because the integer upper bound is excluded.
 			_car.Animator.RollBack(Random.Range(1,3));
-			_car.StateMgr.RollBack = false;
+			ClearRollFlags();
 			return;
 		}
 		
 		if(_car.StateMgr.RollFreedomLeft)
 		{
+			ClearRollFlags();
 			Transform mesh = _car.CarObj.BodyMeshRenderObj.parent;
 			mesh.gameObject.AddComponent<Rigidbody>();
 			mesh.GetComponent<Rigidbody>().mass = 1f;
@@ -73,6 +76,7 @@
 		
 		if(_car.StateMgr.RollFreedomRight)
 		{
+			ClearRollFlags();
 			Transform mesh = _car.CarObj.BodyMeshRenderObj.parent;
 			mesh.gameObject.AddComponent<Rigidbody>();
 			mesh.GetComponent<Rigidbody>().mass = 1f;
@@ -87,6 +91,17 @@
 		}
 	}
 	
+	// A crash consumes every roll flag once its style is chosen, including flags that lost the
+	// priority check, so the next entry only sees what its own collision asked for.
+	private void ClearRollFlags()
+	{
+		_car.StateMgr.RollUp = false;
+		_car.StateMgr.RollFront = false;
+		_car.StateMgr.RollBack = false;
+		_car.StateMgr.RollFreedomLeft = false;
+		_car.StateMgr.RollFreedomRight = false;
+	}
+	
 	public override void Exit() {
 		base.Exit();
 	}
@@ -98,7 +113,6 @@
 		// so the car stops moving.
 		if (Time.time - _startTime > 0.6f)
 		{
-			_car.StateMgr.RollFront = false;
 			_car.IsStart = false;
 			_car.CarObj.transform.Find("BodyMesh").gameObject.SetActive(false);
 		}
